When one of the cider list tiles on the home tab (rated, wishlist, recommended, top rated, private menu) or the cider spots tile fails to open, the user sees a "Network Error" alert and the exception is thrown away. We never learn that it happened, and real bugs are passed off as network trouble. Failures of these six tiles should reach the repository's exception reporting, each identifiable by tile. The five cider lists should also share one failure path, so they cannot drift apart. Alert wording, dropped double taps and the pages opened must stay as they are.

The six tiles in question all do the same thing. A tap tries to take the semaphore with Wait(0), builds a page from the repository, pushes it on the enclosing page's navigation stack, and releases the slot in a finally block. If building or pushing throws, the handler awaits a "Network Error" alert and is done. The catch is written as catch (Exception) with no variable, so the exception object is not even available to pass on.

That is the gap. The comment on DrunkList_Tapped says it outright: unlike the event and menu handlers, the exception is not reported. The repository already offers ReportException, which takes a name and the exception, so the means exist and these tiles simply do not use them. A null reference inside a page factory and a dropped connection look identical to the user, and neither leaves a trace for us.

The cause is mostly repetition. Five of the six handlers, the ones that open a list of ciders, are copies of one another down to the alert text "Unable to load ciders. Please try again later". The only real differences are the factory call and the name of a local variable. Adding a report to each copy would work today, but it would leave five copies of the guard, the alert and now the report, and the next correction would have to land in all of them again.

So I want one private method, PushCiderListPage, that owns the guard, the push, the alert, the report and the release. Each list handler then says only which page it opens and under which name a failure is reported. The handlers keep their names and signatures, since the XAML probably binds the taps to them by name.

The factory has to be passed as a Func<Page> and not as a finished page. Today the page is created inside the inner try and only after the slot is taken. If the handler built the page first and handed it over, an exception from the factory would escape the catch altogether, and a dropped second tap would still pay for building a page nobody sees. Calling createPage() inside the try keeps both properties. The lambdas convert to Func<Page> without casts, because every one of these pages is already accepted by PushAsync.

I can also flatten the nesting. The present handlers put a try with a catch inside a try with a finally. A single try with both catch and finally behaves the same way here: if the alert or the report throws from within the catch, the finally still runs and the slot is still released. That is the property that matters, because a slot that is never released would leave every tile dead until the view is rebuilt.

The cider spots tile is the odd one. It opens a location search rather than a list of ciders, and its alert reads "Unable to load cider spots. Please try again later". I could give the shared method a parameter for the alert text and send this handler through it as well. For one caller that means every list handler repeating a text that is otherwise written once, so I prefer to leave CiderSpot_Tapped in its own shape and have its catch report directly. If a second tile with its own wording turns up, the parameter becomes worth having.

For the order inside the catch I keep the alert first and the report second. Reporting first has some appeal, since the report would not wait for the user to dismiss the dialog. But it would also mean that a fault in the reporting path could suppress an alert the user gets today. With the alert first, what the user sees on failure cannot get worse. The price is that the report goes out only after the dismissal, and not at all if the app is killed while the dialog is open.

There is one new exposure. These handlers are async void, so anything ReportException itself throws would go unhandled once it leaves the catch. I expect it is built not to throw, as a reporting call should be, but that still has to be checked in the repository implementation. I do not want to wrap it in yet another try here, because that would hide a fault in the reporting itself.

The report names need to tell the tiles apart, or the reports would be of little use. I use FailedToCreateMyRatedCidersPage, FailedToCreateCiderSpotPage, FailedToCreateCiderWishlistPage, FailedToCreateRecommendedCidersPage, FailedToCreateTopRatedCidersPage and FailedToCreatePrivateCiderMenuPage. Each covers a failed push as well as a failed factory call, because both sit in the same try; the exception itself shows which of the two it was.

Take a tap on the wishlist tile where CreateCiderWishlistPage throws an InvalidOperationException. Under the present lines the user gets the alert titled "Network Error" with "Unable to load ciders. Please try again later", and the exception is gone. Under the new lines the user gets the same alert with the same text, and after it is dismissed ReportException receives "FailedToCreateCiderWishlistPage" together with that InvalidOperationException. Then the slot is released, just as now.

Now take two quick taps, the first on top rated and the second on recommended while the first push is still pending. Today the second Wait(0) returns false and the handler falls through without doing anything. With the shared method the second call also gets false, never invokes its lambda, and returns: no page, no alert, no report. Both go through the same _lock field, so the exclusion across tiles is unchanged. A tap on top rated still passes "Overall" to its factory.

Several comments stop being true and have to follow. The file header says that most handlers show an alert and only some report; afterwards every handler reports. The summaries on the rated, cider spots, wishlist, recommended and private menu handlers all describe an alert without a report in one wording or another. The shared method returns a Task so that the handlers can await it, which needs System.Threading.Tasks among the usings. Nothing changes for the enclosing page, which constructs the view with its three arguments and calls RemoveTooltips and ResetCheckedInMenuAndEventLabels.

A test with a fake repository should pin down, for each of the six tiles, that a throwing factory leads to exactly one report with that tile's name and the same exception instance, after the alert. It should also check that a later tap works once a failure has been handled, which proves the slot came back, and that a tap made while the slot is taken neither builds a page nor reports. The factories are static, so the failure probably has to be provoked through the fake repository they are given.

@@ -5,8 +5,8 @@
  * checked-in location to decide whether the event link, the location menu link or neither is
  * shown. It can also register three instructional tooltips and mark them as seen. Every tap
  * handler takes a one-slot semaphore without waiting, so a tap that arrives while another handler
- * holds it is dropped, not queued. Most handlers show an alert when they fail, and some also
- * report the exception through the repository.
+ * holds it is dropped, not queued. Every handler reports its failures through the repository, and
+ * all but the taste property search also show an alert.
  */
 using System;
 
@@ -29,6 +29,8 @@
 using CalleVo.DataAccessLayer.PublicModel;
 
 using System.Threading;
+
+using System.Threading.Tasks;
 
 using CalleVo.Infrastructure;
 
@@ -207,6 +209,54 @@
 
 
         /// <summary>
+        /// Shared path of the tiles that open a list of ciders. The page is built by createPage
+        /// only once the slot is taken, so a dropped tap builds nothing, and a failure to build or
+        /// push it is alerted and then reported under reportName.
+        /// </summary>
+        async Task PushCiderListPage(Func<Page> createPage, string reportName)
+
+        {
+
+            if (_lock.Wait(0))
+
+            {
+
+                try
+
+                {
+
+                    await _enclosingPage.Navigation.PushAsync(createPage());
+
+                }
+
+                catch (Exception ex)
+
+                {
+
+                    await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
+
+
+
+                    _data.ReportException(reportName, ex);
+
+                }
+
+                finally
+
+                {
+
+                    // Runs even if the alert or the report throws.
+                    _lock.Release();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Wait(0) returns false at once when another handler holds the slot, so a second quick tap
         /// does nothing.
         /// </summary>
@@ -330,13 +380,26 @@
 
 
         /// <summary>
-        /// Unlike the event and menu handlers, the exception is not reported; only a "Network
-        /// Error" alert is shown.
+        /// Rated ciders list; the guard, the alert and the report are all in PushCiderListPage.
         /// </summary>
         async private void DrunkList_Tapped(object sender, EventArgs e)
 
         {
 
+            await PushCiderListPage(() => CiderListPageWithSortingOption.CreateMyRatedCidersPage(_data), "FailedToCreateMyRatedCidersPage");
+
+        }
+
+
+
+        /// <summary>
+        /// Same guarded pattern as the cider lists, but kept separate because its alert speaks of
+        /// cider spots; failures are alerted and then reported.
+        /// </summary>
+        async private void CiderSpot_Tapped(object sender, EventArgs e)
+
+        {
+
             if (_lock.Wait(0))
 
             {
@@ -349,17 +412,21 @@
 
                     {
 
-                        CiderListPageWithSortingOption drunkListPage = CiderListPageWithSortingOption.CreateMyRatedCidersPage(_data);
-
-                        await _enclosingPage.Navigation.PushAsync(drunkListPage);
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
+                        LocationSearchPage ciderSpotPage = LocationSearchPage.CreateCiderSpotPage(_data);
+
+                        await _enclosingPage.Navigation.PushAsync(ciderSpotPage);
+
+                    }
+
+                    catch (Exception ex)
+
+                    {
+
+                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load cider spots. Please try again later", "Ok");
+
+
+
+                        _data.ReportException("FailedToCreateCiderSpotPage", ex);
 
                     }
 
@@ -380,153 +447,26 @@
 
 
         /// <summary>
-        /// Same guarded pattern: build the page, push it, and on failure show an alert without
-        /// reporting.
-        /// </summary>
-        async private void CiderSpot_Tapped(object sender, EventArgs e)
-
-        {
-
-            if (_lock.Wait(0))
-
-            {
-
-                try
-
-                {
-
-                    try
-
-                    {
-
-                        LocationSearchPage ciderSpotPage = LocationSearchPage.CreateCiderSpotPage(_data);
-
-                        await _enclosingPage.Navigation.PushAsync(ciderSpotPage);
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load cider spots. Please try again later", "Ok");
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    _lock.Release();
-
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Pushes the wishlist page built from the repository; failures get the same alert with no
-        /// report.
+        /// Pushes the wishlist page built from the repository through the shared cider list path.
         /// </summary>
         async private void Boozemark_Tapped(object sender, EventArgs e)
 
         {
 
-            if (_lock.Wait(0))
-
-            {
-
-                try
-
-                {
-
-                    try
-
-                    {
-
-                        CiderListPage wishListPage = CiderListPage.CreateCiderWishlistPage(_data);
-
-                        await _enclosingPage.Navigation.PushAsync(wishListPage);
-
-
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    _lock.Release();
-
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Recommended list; the same single-slot guard and alert-only error path.
+            await PushCiderListPage(() => CiderListPage.CreateCiderWishlistPage(_data), "FailedToCreateCiderWishlistPage");
+
+        }
+
+
+
+        /// <summary>
+        /// Recommended list; the same shared guard and error path.
         /// </summary>
         async private void Recommended_Tapped(object sender, EventArgs e)
 
         {
 
-            if (_lock.Wait(0))
-
-            {
-
-                try
-
-                {
-
-                    try
-
-                    {
-
-                        CiderListPage recommendedPage = CiderListPage.CreateRecommendedCiderListPage(_data);
-
-                        await _enclosingPage.Navigation.PushAsync(recommendedPage);
-
-
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    _lock.Release();
-
-                }
-
-            }
+            await PushCiderListPage(() => CiderListPage.CreateRecommendedCiderListPage(_data), "FailedToCreateRecommendedCidersPage");
 
         }
 
@@ -536,96 +476,21 @@
 
         {
 
-            if (_lock.Wait(0))
-
-            {
-
-                try
-
-                {
-
-                    try
-
-                    {
-
-                        // "Overall" is passed through as the argument to the top-rated list
-                        // factory.
-                        CiderListPage topRatedPage = CiderListPage.CreateTopCiderListPage(_data, "Overall");
-
-                        await _enclosingPage.Navigation.PushAsync(topRatedPage);
-
-
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    _lock.Release();
-
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Private cider menu page; same alert-only handling as the other list tiles.
+            // "Overall" is passed through as the argument to the top-rated list factory.
+            await PushCiderListPage(() => CiderListPage.CreateTopCiderListPage(_data, "Overall"), "FailedToCreateTopRatedCidersPage");
+
+        }
+
+
+
+        /// <summary>
+        /// Private cider menu page; same shared handling as the other list tiles.
         /// </summary>
         async private void PrivateCiderMenu_Tapped(object sender, EventArgs e)
 
         {
 
-            if (_lock.Wait(0))
-
-            {
-
-                try
-
-                {
-
-                    try
-
-                    {
-
-                        CiderListPage privateMenuPage = CiderListPage.CreatePrivateCiderMenuPage(_data);
-
-                        await _enclosingPage.Navigation.PushAsync(privateMenuPage);
-
-                    }
-
-                    catch (Exception)
-
-                    {
-
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-
-                    }
-
-                }
-
-                finally
-
-                {
-
-                    _lock.Release();
-
-                }
-
-            }
+            await PushCiderListPage(() => CiderListPage.CreatePrivateCiderMenuPage(_data), "FailedToCreatePrivateCiderMenuPage");
 
         }
 
